Every paged lookup in the result service (all race results, text search, one race's results, a runner's results, the filtered race search, all results, search by name) answers for a single page. A screen that has to refill a list up to the page the user had reached must run its own loop and keep the pages in order. Let callers ask each of these lookups for a first and last page, both included, and get a list with one answer per page, in page order. A last page before the first should be refused as an argument error. Single-page calls must behave as they do today.

The paged lookups here all have the same shape. GetRaceResult takes an id and a page, puts both into results/races/{0}/{1} and awaits one GetAsync. GetRunnerResults does the same with Results/Runner/{0}/{1}, and SearchResults with Results/search/{0}/{1} after escaping the name. One call means one page and one answer of type T. That suits a list that grows as the user scrolls, but it doesn't suit a list that has to come back at a certain depth.

Take a runner's results with id "42" where the user had reached page 3. With the present lines, GetRunnerResults("42", 3) requests Results/Runner/42/3 and returns that page alone. To rebuild the list the caller has to call the method for pages 1, 2 and 3, await each one and put the answers together itself. Nothing in that loop is specific to a screen, so it belongs beside the lookups rather than in every place that needs it.

What I want is GetRunnerResults("42", 1, 3), which requests Results/Runner/42/1, Results/Runner/42/2 and Results/Runner/42/3 and returns a list of three T values in that order. For a name search, SearchResults("Costa Run", 2, 3) requests Results/search/Costa%20Run/2 and then Results/search/Costa%20Run/3. The present call SearchResults("Costa Run", 2) still requests only the first of those two paths and still returns a plain T.

I make these overloads of the existing names instead of changing the existing signatures. The single-page methods probably implement an interface declared elsewhere, and an extra parameter, even an optional one, would stop them matching it. Overloads leave those signatures alone. The parameter counts differ within each name, so a call that compiles today keeps resolving to the single-page version. The price is that callers holding only the interface probably can't reach the new forms until it is widened, and that has to happen separately.

The return type is a list of T, not one merged T. T is whatever the caller chooses to deserialize into: it may be a list of results, or an object that wraps a list with other fields. This class can't know how to join two of those. One entry per page is the most it can promise without guessing, and a caller whose T is a list can flatten it in one step.

The looping goes into one private helper, GetPages, which takes the two bounds and a delegate that fetches one page. Each public overload hands it a lambda that calls its own single-page method. The path building and escaping therefore stay where they are, and a range can't drift from what a single page asks for. Writing the paths a second time in the range versions would be the obvious alternative, but it would leave two copies of every route to keep in step.

Inside the helper I await each page before asking for the next. Starting all requests together with Task.WhenAll would also keep the order and would probably finish sooner. However, it would put several calls through the inherited GetAsync at once, and whether that is safe with the shared token and client still has to be checked. Sequential requests behave exactly like a caller's own loop, and they stop at the first page that throws, so later pages aren't fetched for nothing.

An exception from any page leaves the helper, and the caller gets no partial list. I prefer that to returning what arrived so far, because a short list would look like the real end of the results. If a single-page call returns null for some answer, that null is stored as the entry for its page. The range adds no interpretation of its own, and the positions still line up with the page numbers.

The bounds need a decision. Equal bounds are fine and give a list with one entry. A last page smaller than the first is almost certainly swapped arguments, and a bare loop would return an empty list that reads as no results found. I throw ArgumentOutOfRangeException naming lastPage instead, before any request goes out. Because the helper is async, the exception surfaces when the caller awaits the task. I set no lower limit on firstPage, since the single-page methods shown by these signatures take any int and I don't want to assume whether the server counts from 0 or 1.

The filtered race search has a catch of its own. It receives an IFilter object, and the range version passes the same object on for every page. Since the requests run one after another, a filter changed by the user halfway through would affect the remaining pages. Copying the filter would need a concrete type to copy into, and that choice doesn't belong here, so I state in a comment that the filter must stay unchanged until the call is done. A null filter is passed on as it is.

The header comment has to move along with this. It says that each method builds a relative path, awaits GetAsync and deserializes into T, and that is no longer true of methods that only repeat another method. I narrow the sentence to the methods that make one request and describe the range forms next to it. List needs System.Collections.Generic, so that using directive comes in as well, while Func is already covered by System.

A test would be easiest with a subclass or fake server that records the requested paths. It should pin that a range of 1 to 3 yields three requests in ascending order and three entries in the same order, that equal bounds yield one, and that swapped bounds throw without any request. A failure on the second page should surface and prevent the third request. One check per lookup is worthwhile too, because the lambdas differ in argument order: the text search and the filtered search take the page first, the others take it last.

@@ -1,11 +1,14 @@
 /*
  * Fetches race results, race searches, editions, runner results and statistics from a REST API.
- * Each method builds a relative path with the page or id values, awaits the inherited GetAsync and
- * deserializes the JSON into whatever type T the caller asks for. The assembly attribute registers
- * the class with Xamarin.Forms DependencyService. SetToken writes the Token member inherited from
+ * Each method that makes one request builds a relative path with the page or id values, awaits the
+ * inherited GetAsync and deserializes the JSON into whatever type T the caller asks for. The
+ * overloads with a first and a last page repeat the matching one-page method for every page in the
+ * range and return a list with one T per page. The assembly attribute registers the class with
+ * Xamarin.Forms DependencyService. SetToken writes the Token member inherited from
  * RestServiceBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dralelor.Core.Interfaces;
 using Dralelor.Core.Interfaces.Models;
@@ -28,6 +31,35 @@
 			return DeserializeObject<T>(json);
 		}
 
+		// Asks for the pages from firstPage to lastPage, both included, one request after the other.
+		// The list holds one entry per page, in page order. A page that throws ends the whole call,
+		// so the caller never gets a list that stops short of lastPage.
+		private async Task<List<T>> GetPages<T>(int firstPage, int lastPage, Func<int, Task<T>> getPage)
+		{
+			if (lastPage < firstPage) {
+				throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page.");
+			}
+
+			var pages = new List<T>();
+			for (var page = firstPage; page <= lastPage; page++) {
+				pages.Add(await getPage(page));
+			}
+
+			return pages;
+		}
+
+		// Results of all races for a range of pages, one list entry per page.
+		public Task<List<T>> GetAllRacesResults<T>(int firstPage, int lastPage)
+		{
+			return GetPages<T>(firstPage, lastPage, page => GetAllRacesResults<T>(page));
+		}
+
+		// Races matching the text for a range of pages, one list entry per page.
+		public Task<List<T>> SearchResultByText<T>(int firstPage, int lastPage, string text)
+		{
+			return GetPages<T>(firstPage, lastPage, page => SearchResultByText<T>(page, text));
+		}
+
 		public async Task<T> SearchResultByText<T> (int page, string text)
 		{
 			// Uri.EscapeDataString keeps spaces, ampersands and similar characters in the text
@@ -37,6 +69,13 @@
 			var json = await GetAsync(uri);
 
 			return DeserializeObject<T>(json);
+		}
+
+		// Results of one race for a range of pages, so id 7 with pages 1 to 2 requests
+		// "results/races/7/1" and then "results/races/7/2".
+		public Task<List<T>> GetRaceResult<T>(int id, int firstPage, int lastPage)
+		{
+			return GetPages<T>(firstPage, lastPage, page => GetRaceResult<T>(id, page));
 		}
 
 		public async Task<T> GetRaceResult<T>(int id, int page)
@@ -53,11 +92,24 @@
 			return DeserializeObject<T>(json);
 		}
 
+		// Results of one runner for a range of pages, one list entry per page.
+		public Task<List<T>> GetRunnerResults<T>(string id, int firstPage, int lastPage)
+		{
+			return GetPages<T>(firstPage, lastPage, page => GetRunnerResults<T>(id, page));
+		}
+
 		public async Task<T> GetRunnerResults<T>(string id, int page)
 		{
 			var json = await GetAsync(String.Format("Results/Runner/{0}/{1}", id, page));
 
 			return DeserializeObject<T>(json);
+		}
+
+		// Filtered races for a range of pages, one list entry per page. The filter is read again
+		// for every page, so it must stay unchanged until the returned task has finished.
+		public Task<List<T>> GetRaceResultsFiltredByText<T>(int firstPage, int lastPage, IFilter filter)
+		{
+			return GetPages<T>(firstPage, lastPage, page => GetRaceResultsFiltredByText<T>(page, filter));
 		}
 
 		public async Task<T> GetRaceResultsFiltredByText<T>(int page, IFilter filter)
@@ -112,6 +164,18 @@
 			return DeserializeObject<T>(json);
 		}
 
+		// All results for a range of pages, one list entry per page.
+		public Task<List<T>> GetAllResults<T>(int firstPage, int lastPage)
+		{
+			return GetPages<T>(firstPage, lastPage, page => GetAllResults<T>(page));
+		}
+
+		// Results matching the name for a range of pages, one list entry per page.
+		public Task<List<T>> SearchResults<T>(string name, int firstPage, int lastPage)
+		{
+			return GetPages<T>(firstPage, lastPage, page => SearchResults<T>(name, page));
+		}
+
 		public async Task<T> SearchResults<T>(string name, int page)
 		{
 			// Here the name is escaped into a path segment rather than a query parameter.
